When an unquoted hex value in an expression is wrong, the errors point to the wrong place or are incomplete. With several bad characters, only the last one recorded is reported. A value too large for 64 bits, or one holding a non-ASCII numeral, is blamed on wherever the parser stands at evaluation. The position carried by the exception can also disagree with the one in its message.

Please report every incorrect character separately at its own position, and an oversized value at the first digit that no longer fits. Message wording and accepted ASCII hex values stay as they are.

The job of this state is to accept the digits of an unquoted hex value and to say what is wrong when the value is bad. The accepting half works. The reporting half has a single integer, errorPosition, to remember everything that went wrong, and that is too little for the errors it is asked to describe.

The first loss is in ProcessChar. Any character that is neither a hex digit nor a delimiter assigns Parser.CurrentRelativePosition to errorPosition and is not appended. That branch does not change the active state, so the parser probably keeps feeding this state the characters that follow. Each further bad character then overwrites the earlier position, and the user hears about the last mistake, not the first, and never about both.

Take 0x1G2H, counting positions from zero at the start of the value. Under the present lines G sets errorPosition to 3 and H then sets it to 5, so ProcessEndExpression adds one exception whose message names 5. The user fixes H, evaluates again, and only then learns about G. With a list of positions the same input holds 3 and 5, and two exceptions come out in that order.

The second loss is in the exception itself. The message is formatted with errorPosition, while the last constructor argument is Parser.CurrentRelativePosition at the time of evaluation. By then the parser has probably moved on, so the text can name one place and the exception carry another. I read that argument as the position the exception belongs to, since it is handed the parser's position, and it ought to match the text. Whoever consumes it, perhaps to highlight the spot, should still be checked for any reliance on the end position.

The third loss concerns digits. Char.IsNumber is true for far more than 0 to 9: a superscript two or an Arabic-Indic digit passes as well. Such a character is appended as though it were valid, and Int64.TryParse then refuses the whole word. At that point errorPosition is still -1, so the fallback reports the parser's current position and the real culprit is lost. An explicit comparison with '0' and '9' sends these characters to the error branch, where their position is known. No input that evaluates today is affected, because the hex parse never accepts those numerals.

The fourth loss is the oversized value. Int64.TryParse with NumberStyles.HexNumber takes up to sixteen digits once leading zeros are set aside, and FFFFFFFFFFFFFFFF is accepted as -1. A seventeenth significant digit makes it fail, again with errorPosition at -1. For 0x followed by seventeen F characters, today's message names wherever the parser is at evaluation. The useful answer is position 18, the seventeenth F, since everything before it fits.

To know that position I have to catch it while the characters arrive, because at the end only the word remains and its offset in the expression is not at hand. Just before a digit is appended, RecordOverflow looks at the digits already in the word with leading zeros trimmed. If there are exactly sixteen, the digit about to go in is the first that does not fit, and its position is stored. The check sits before AddCharToWord so that it reads the position under the same conditions as the error branch, whatever appending does to the parser.

I considered a running digit counter and prefer deriving the count from the word. A counter would depend on being reset between two values of one expression, and a missed reset would skew the position for a perfectly ordinary second value. The test for exactly sixteen matches once on the way through any oversized word, so that word always writes its own position over an older one. The length guard in front of it means that normal short values never build the trimmed string.

Overflow does not become an immediate error inside ProcessChar, tempting as that is. Int64.TryParse already decides whether the value is acceptable, and a second judge could drift away from it. The recorded position only says where to point once the parse has failed. If it was somehow never recorded, the parser's current position still serves, as it does today.

A separate message for oversized values would be kinder than calling a digit an invalid character. That needs a new entry in the localized strings, though, and asking LocalizedStrings for a key that does not exist would be worse than slightly loose wording. I therefore keep ParserInvalidCharInHexValue for both cases and improve only where it points. A dedicated text can follow later alongside the resources.

When there are incorrect characters, ProcessEndExpression reports them all and returns, as it returns now after its single report. It does not go on to check emptiness or size. The rejected characters are missing from the word, so 0xZZ would otherwise also be called empty, and a size complaint would be about a value the user did not write. The check on CurrentWordLength that follows keeps its condition.

Several exceptions for one value is the visible difference for callers. Parser.AddException sounds as though it collects, and the parser probably keeps a list, but I want to confirm that it does not simply keep the latest. I did think about folding neighbouring bad characters into one report; the message has room for a single position, and one report per character is easier to predict. The parser constructs this state with new HexExValueCompilerState(this), and that constructor is unaffected.

ResetCompiler has to clear both pieces of state, the list and the overflow position, otherwise mistakes from one expression would be reported against the next. Its comment speaks of a single error position and has to change accordingly. The comment in the error branch, which says that a bad character ends the value, also needs correcting, because nothing in that branch leaves the state and the new behaviour builds on exactly that.

Tests should pin the count, order and positions for 0x1G2H, with the position in each message equal to the one the exception carries. A superscript two after some valid digits should be reported where it stands. For size, sixteen F characters must still pass, seventeen must point at the last of them, and a value with many leading zeros before sixteen significant digits must raise nothing. One more case should evaluate a bad expression, reset, and then evaluate a good one without any error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
 
@@ -6,14 +7,31 @@
 {
     /// <summary>
     /// The class that performs the custom-level operations performed when a compiler
-    /// processes events whilst in Hex Ex Value Entry Mode.
+    /// processes events whilst in Hex Ex Value Entry Mode. Every character that can
+    /// not be part of the value is reported at its own position, and a value that is
+    /// too large is reported at the first digit that does not fit.
     /// </summary>
     internal class HexExValueCompilerState : CompilerStateBase
     {
         /// <summary>
-        /// The position of the incorrect character
-        /// </summary>
-        private int errorPosition = -1;
+        /// The length of the prefix that precedes the digits of the value
+        /// </summary>
+        private const int PrefixLength = 2;
+
+        /// <summary>
+        /// The number of hex digits, leading zeros aside, that fit in a long
+        /// </summary>
+        private const int MaxSignificantDigits = 16;
+
+        /// <summary>
+        /// The positions of the incorrect characters, in the order they were met
+        /// </summary>
+        private readonly List<int> errorPositions = new List<int>();
+
+        /// <summary>
+        /// The position of the first digit that does not fit in the value, or -1
+        /// </summary>
+        private int overflowPosition = -1;
 
         /// <summary>
         /// Create a new instance of the class
@@ -24,6 +42,47 @@
         public HexExValueCompilerState(ExpressionParser parser)
             : base(parser)
         { }
+
+        #region Error Recording
+
+        /// <summary>
+        /// Records the current position when the value already holds as many digits as
+        /// fit in a long, so that the digit about to be appended makes it too large.
+        /// Leading zeros add nothing to the value and are not counted.
+        /// </summary>
+        private void RecordOverflow()
+        {
+            // A shorter word can not be full yet
+            if (Parser.CurrentWordLength < PrefixLength + MaxSignificantDigits)
+            {
+                return;
+            }
+
+            string digits = Parser.CurrentWord.Substring(PrefixLength).TrimStart('0');
+            if (digits.Length == MaxSignificantDigits)
+            {
+                overflowPosition = Parser.CurrentRelativePosition;
+            }
+        }
+
+        /// <summary>
+        /// Adds the exception for an incorrect character to the parser
+        /// </summary>
+        /// <param name="position">
+        /// The position of the character, used in the message and in the exception
+        /// </param>
+        private void AddInvalidCharError(int position)
+        {
+            DetailedException expr =
+                new DetailedException(
+                            String.Format(LocalizedStrings.GetString("ParserInvalidCharInHexValue"),
+                                          position),
+                            ExceptionType.Critical,
+                            position);
+            Parser.AddException(expr);
+        }
+
+        #endregion
 
         #region State Processor Handlers
 
@@ -50,7 +109,9 @@
                     return false;
 
                 default:
-                    if (Char.IsNumber(ch) == false)
+                    // Only the ASCII digits are valid; Char.IsNumber would also accept other
+                    // numerals, which can not be parsed as hex.
+                    if (ch < '0' || ch > '9')
                     {
                         if (ch < 'A' || ch > 'F')
                         {
@@ -80,9 +141,10 @@
                                         break;
 
                                     default:
-                                        // Any other character records an error and is not
-                                        // appended, which ends the value.
-                                        errorPosition = Parser.CurrentRelativePosition;
+                                        // Any other character is recorded as an error and is
+                                        // not appended. The state stays active, so that later
+                                        // incorrect characters can be recorded as well.
+                                        errorPositions.Add(Parser.CurrentRelativePosition);
                                         break;
                                 }
                                 // Returning false hands the delimiter back to the caller without
@@ -92,6 +154,7 @@
                         }
                     }
 
+                    RecordOverflow();
                     Parser.AddCharToWord();
                     return true;
             }
@@ -102,16 +165,13 @@
         /// </summary>
         public override void ProcessEndExpression()
         {
-            // Check if an error occurred
-            if (errorPosition != -1)
-            {
-                DetailedException expr =
-                    new DetailedException(
-                                String.Format(LocalizedStrings.GetString("ParserInvalidCharInHexValue"),
-                                              errorPosition),
-                                ExceptionType.Critical,
-                                Parser.CurrentRelativePosition);
-                Parser.AddException(expr);
+            // Report every incorrect character at its own position
+            if (errorPositions.Count > 0)
+            {
+                foreach (int position in errorPositions)
+                {
+                    AddInvalidCharError(position);
+                }
                 return;
             }
 
@@ -130,22 +190,16 @@
 
             // Ensure correct value inside
             long value = 0;
-            // Substring(2) removes the prefix; the value must fit in a long as well as be valid
-            // hex.
-            if (Int64.TryParse(Parser.CurrentWord.Substring(2),
+            // The prefix is left out of the parse. Only hex digits are appended in this state, so
+            // a value that fails here has more digits than fit in a long.
+            if (Int64.TryParse(Parser.CurrentWord.Substring(PrefixLength),
                                System.Globalization.NumberStyles.HexNumber,
                                null,
                                out value) == false)
             {
-                DetailedException expr =
-                    new DetailedException(
-                                String.Format(LocalizedStrings.GetString("ParserInvalidCharInHexValue"),
-                                              errorPosition == -1
-                                                ? Parser.CurrentRelativePosition
-                                                : errorPosition),
-                                ExceptionType.Critical,
-                                Parser.CurrentRelativePosition);
-                Parser.AddException(expr);
+                AddInvalidCharError(overflowPosition == -1
+                                        ? Parser.CurrentRelativePosition
+                                        : overflowPosition);
             }
         }
 
@@ -154,8 +208,10 @@
         /// </summary>
         public override void ResetCompiler()
         {
-            // Only the error position is state here; there is no open or close marker to track.
-            errorPosition = -1;
+            // Only the recorded positions are state here; there is no open or close marker to
+            // track.
+            errorPositions.Clear();
+            overflowPosition = -1;
         }
 
         #endregion
